LongValue turns the same number into different longs depending on how it arrives. Assign rounds a SingleVariant but truncates a DoubleVariant, and it throws for a negative SByteVariant2. It also throws for a large ulong-backed enum, although a plain ulong keeps its bits. SetValue(object) rejects IntPtr and UIntPtr.

Both methods should follow one set of rules: signs and 64-bit patterns survive, and float and double truncate toward zero. NaN and out-of-range floating values should always give long.MinValue, including for SingleVariant, which throws today. An Assign that fails must leave the target untouched, including its value type.

LongValue has two ways to take in a foreign value. SetValue(object) looks at the boxed type, and Assign looks at the type code of a source Element. Each has its own conversion expressions, and these disagree in several cases. I want the resulting long to depend on the number that comes in and not on the path it takes.

The clearest disagreement is in the floating cases of Assign. Type code 7 passes GetSingle() to Convert.ToInt64, which rounds to the nearest integer, while type code 8 casts GetDoubleValue() to long, which truncates. A SingleVariant holding 2.7 therefore becomes 3, and a DoubleVariant holding 2.7 becomes 2. The present comment on case 7 describes this difference but gives no reason for it. SetValue(object) already truncates a boxed float, so case 7 is the odd one out, and truncation is the rule to keep.

Type code 15 is a different kind of fault. It sends GetSByteValue() through Convert.ToByte before widening to long. For a signed byte of -5, Convert.ToByte throws OverflowException, although -5 fits into a long without any loss. Calling Convert.ToInt64 directly gives -5, and it gives the same result as today for every value from 0 to 255. I keep a Convert call here instead of a bare assignment, because it stays closest to how the line already reads the value.

The enum case fails at the other end of the range. Type code 19 boxes GetEnum() and calls Convert.ToInt64, which throws OverflowException when the enum is backed by ulong and its value is above long.MaxValue. A plain boxed ulong of 18446744073709551615 becomes -1 in SetValue(object), and the UIntPtrVariant case reinterprets its bits in the same way. An enum member with that same value should also become -1.

To detect such an enum, I check that the boxed value is a System.Enum and that Convert.GetTypeCode reports UInt64. For an enum, that call returns the type code of its underlying type. Convert.ToUInt64 then reads the value without loss, and the cast to long keeps the bits. Enums with any other underlying type still go through Convert.ToInt64, so a negative int-backed member keeps its sign.

SetValue(object) also has a gap with native integers. A boxed IntPtr or UIntPtr falls into the final branch, and Convert.ToInt64 throws InvalidCastException because neither type implements IConvertible. Assign handles a UIntPtrVariant, so the same number is accepted in a variant and refused in a box. Two extra type checks close that gap: IntPtr converts to long directly, and UIntPtr goes through ulong so that its bits survive.

Floating values outside the long range need a decision once case 7 stops using Convert.ToInt64. In C#, an unchecked cast of NaN or of a value such as 1e30 to long gives an unspecified result, and what actually comes out depends on the runtime and the processor. The double and float casts already have this weakness today. Moving case 7 onto a bare cast would only spread it, so I want one defined answer for all floating sources.

I considered throwing OverflowException for these values, because that is what case 7 does today. It would however make the DoubleVariant and FloatValue cases throw for input that they accept now, as well as boxed float and double values. A fixed result of long.MinValue is gentler, and it is also what the x64 conversion instruction traditionally produces. The cost is that a SingleVariant holding NaN or 1e30 no longer throws, and a caller can notice that, so the task has to say it.

The range check needs care at its upper end. The limit is 9223372036854775808.0, which is 2 to the power of 63 and one more than long.MaxValue. Because long.MaxValue has no exact double representation, a comparison against it would silently compare against that same limit, so the upper bound must be exclusive. The lower bound is inclusive, because -9223372036854775808.0 is exactly long.MinValue. NaN fails both comparisons and needs no test of its own. A float widens to double exactly, so one method that takes a double serves both types.

The last problem is the order of work in Assign. It copies the value type from the source first and only then enters the switch. If the type code is unknown, or if a conversion throws, the target keeps its old number but already carries the new value type. Each case evaluates its whole argument before SetValue stores anything, so it is enough to copy the value type after the switch. The default branch throws before that point, and the target then stays as it was.

I could instead let Assign pass source.GetValue() to SetValue(object) and drop the switch. That would be shorter, but it relies on what GetValue() returns in every variant class, which still has to be checked, and it could accept type codes that are rejected today with ArgumentOutOfRangeException. Keeping the switch preserves the set of accepted sources. The conversions that were in conflict move into FromObject and FromDouble, and Assign uses these two where it needs them.

Other classes consume the result through GetValue2(). IntVariant2 passes it to Convert.ToInt32, and UIntVariant casts it to uint. Both signatures stay as they are. For a floating value that was out of range, Convert.ToInt32 throws on long.MinValue, while an unchecked cast to uint gives 0. Code elsewhere that relies on a SingleVariant being rounded would see a different number, and that probably deserves a quick search before the change goes in.

Some behaviour of SetValue(object) should stay exactly as it is. Null still reaches Convert.ToInt64 and gives 0, strings are still parsed, and a decimal is still rounded by Convert, because the truncation rule covers only float and double. The comment in FromObject says that all remaining types go through Convert.ToInt64, so a reader does not assume that a decimal is truncated. An unsupported object still fails with the exception that Convert raises.

Tests should pin the paths against each other. A SingleVariant and a DoubleVariant holding 2.7 should both give 2, and with -2.7 both should give -2. An SByteVariant2 with -5 should give -5, and a ulong-backed enum at its maximum should give -1, as should a boxed UIntPtr with all 64 bits set in a 64-bit process. NaN, 1e30 and 9223372036854775808.0 should give long.MinValue from every floating source. Finally, an Assign from an element with an unsupported type code should throw and leave both GetValue2() and GetValueType() unchanged.

@@ -2,6 +2,9 @@
  * Holds a 64-bit signed integer as an Element with type code 13. SetValue(object) converts boxed
  * values, Clone copies the value and the value type, and Assign reads a source Element by its type
  * code, casting it to the matching variant class and widening or converting its value to long.
+ * Both follow the same rules: signed values keep their sign, unsigned 64-bit values keep their bits,
+ * and float and double values are truncated toward zero. NaN and floating values outside the long
+ * range become long.MinValue.
  */
 #nullable disable
 
@@ -17,6 +20,12 @@
     private long longValue;
 
     /// <summary>
+    /// 2 to the power of 63, the first double above the long range. Its negation is exactly
+    /// long.MinValue.
+    /// </summary>
+    private const double LongRangeLimit = 9223372036854775808.0;
+
+    /// <summary>
     /// Initialize the Value to 0.
     /// </summary>
     public LongValue()
@@ -59,27 +68,52 @@
 
     public override void SetValue(object value)
     {
-        // A ulong is reinterpreted by the cast in an unchecked context, so 18446744073709551615
-        // becomes -1; float and double are cast, which truncates toward zero, e.g. 2.9 becomes 2
-        // and -2.9 becomes -2.
+        SetValue(FromObject(value));
+    }
+
+    /// <summary>
+    /// Convert a boxed value to a 64-bit integer.
+    /// </summary>
+    /// <param name="value">Boxed number, native integer, enum or other convertible value.</param>
+    /// <returns>Returns 64-bit integer.</returns>
+    private static long FromObject(object value)
+    {
+        // Unsigned 64-bit values are reinterpreted by the cast in an unchecked context, so
+        // 18446744073709551615 becomes -1.
         if (value is ulong)
         {
-            SetValue((long)(ulong)value);
-        }
-        else if (value is float)
-        {
-            SetValue((long)(float)value);
-        }
-        else if (value is double)
-        {
-            SetValue((long)(double)value);
-        }
-        else
-        {
-            // Every other type goes through Convert.ToInt64, which throws OverflowException for
-            // values outside the long range.
-            SetValue(System.Convert.ToInt64(value));
-        }
+            return (long)(ulong)value;
+        }
+
+        if (value is System.UIntPtr)
+        {
+            return (long)(ulong)(System.UIntPtr)value;
+        }
+
+        // For an enum, GetTypeCode reports the underlying type.
+        if (value is System.Enum && System.Convert.GetTypeCode(value) == System.TypeCode.UInt64)
+        {
+            return (long)System.Convert.ToUInt64(value);
+        }
+
+        if (value is System.IntPtr)
+        {
+            return (long)(System.IntPtr)value;
+        }
+
+        if (value is float)
+        {
+            return FromDouble((float)value);
+        }
+
+        if (value is double)
+        {
+            return FromDouble((double)value);
+        }
+
+        // Every other type goes through Convert.ToInt64, which throws OverflowException for
+        // values outside the long range.
+        return System.Convert.ToInt64(value);
     }
 
     /// <summary>
@@ -95,15 +129,13 @@
     }
 
     /// <summary>
-    /// Copy source into current.
+    /// Copy source into current. When the source has an unknown type code or its value cannot be
+    /// converted, the method throws and current stays unchanged.
     /// </summary>
     /// <param name="source">Source variant.</param>
     /// <returns>Returns current variant.</returns>
     public override Element Assign(Element source)
     {
-        // The value type is copied before the switch, so it has already changed when an unknown
-        // type code makes the method throw.
-        SetValueType(source.GetValueType());
         switch (source.GetTypeCode())
         {
             case 0:
@@ -116,12 +148,10 @@
                 SetValue(((UIntVariant)source).GetUIntValue());
                 break;
             case 7:
-                // Convert.ToInt64 rounds a floating value to the nearest integer, while the casts
-                // in the double and FloatValue cases truncate.
-                SetValue(System.Convert.ToInt64(((SingleVariant)source).GetSingle()));
+                SetValue(FromDouble(((SingleVariant)source).GetSingle()));
                 break;
             case 8:
-                SetValue((long)((DoubleVariant)source).GetDoubleValue());
+                SetValue(FromDouble(((DoubleVariant)source).GetDoubleValue()));
                 break;
             case 12:
                 SetValue((long)((ByteVariant)source).GetByteValue());
@@ -133,9 +163,8 @@
                 SetValue((long)((UShortVariant)source).GetUShort());
                 break;
             case 15:
-                // The value passes through Convert.ToByte first, which throws OverflowException
-                // when it lies outside 0 to 255.
-                SetValue((long)System.Convert.ToByte(((SByteVariant2)source).GetSByteValue()));
+                // Convert.ToInt64 keeps the sign, so -5 stays -5.
+                SetValue(System.Convert.ToInt64(((SByteVariant2)source).GetSByteValue()));
                 break;
             case 16:
                 SetValue((long)((UInt16ValueState)source).GetUInt16());
@@ -144,7 +173,8 @@
                 SetValue(((SByteVariant)source).GetSByte());
                 break;
             case 19:
-                SetValue(System.Convert.ToInt64((object)((EnumVariant)source).GetEnum()));
+                // FromObject checks the underlying type, so a ulong-backed enum keeps its bits.
+                SetValue(FromObject((object)((EnumVariant)source).GetEnum()));
                 break;
             case 20:
                 // A UIntPtr is widened to ulong and then reinterpreted as long, so values above
@@ -152,7 +182,7 @@
                 SetValue((long)(ulong)((UIntPtrVariant)source).GetUIntPtr());
                 break;
             case 22:
-                SetValue((long)((FloatValue)source).GetValue3());
+                SetValue(FromDouble(((FloatValue)source).GetValue3()));
                 break;
             case 26:
                 SetValue((long)((ShortVariant)source).GetShort());
@@ -161,6 +191,27 @@
                 throw new System.ArgumentOutOfRangeException();
         }
 
+        // The value type is copied last, so a source that makes the switch throw changes nothing.
+        SetValueType(source.GetValueType());
         return this;
     }
+
+    /// <summary>
+    /// Convert a floating value to a 64-bit integer, truncating toward zero, e.g. 2.9 becomes 2
+    /// and -2.9 becomes -2.
+    /// </summary>
+    /// <param name="value">Floating value; a float widens to double without loss.</param>
+    /// <returns>Returns long.MinValue for NaN and for values outside the long range.</returns>
+    private static long FromDouble(double value)
+    {
+        // NaN fails both comparisons. The upper bound is exclusive because long.MaxValue has no
+        // exact double.
+        if (value >= -LongRangeLimit && value < LongRangeLimit)
+        {
+            return (long)value;
+        }
+
+        // The cast alone would give an unspecified result here.
+        return long.MinValue;
+    }
 }
